The tests that build the report directly always get period 1 with both M3s, so nothing there would notice an M3 selection being ignored. Let such tests choose periods and M3s, and cover a report for one M3 over one and two periods.

The Report helper takes no arguments and always passes 1, 1 and the ids 101 and 102 to SmashReportControl. Every test that goes through it therefore sees the same selection. If the control dropped its third argument and loaded everybody under those two M3s, a test built on this helper would get the same rows and still pass.

I prefer to widen the helper rather than construct the control inside the new test, because the helper is already the one place that knows the constructor. Optional period bounds and a trailing list of ids let a plain Report() keep its meaning: both bounds fall back to 1, and an empty list falls back to 101 and 102. The consequence is that the helper cannot ask for a report with no M3s at all. I accept that, since an empty selection is a separate question and no case here needs it.

For the cases, I take one M3 at a time, over period 1 alone and over periods 1 to 2. The stand-in data should hold six people a month, four under 101 and two under 102, so the unequal split is useful: mixing up the ids changes the count, as does ignoring them. The row count alone does not say whose rows they are, so I also require exactly one distinct value in the M3 column. I leave the displayed M3 text out, as it would tie the case to wording it is not about.

Today Report() yields a control for 1, 1 and both ids, and that is still what it yields. Report(1, 1, 102) does not compile at present; afterwards it passes only 102 and should give 2 rows. Report(1, 2, 101) should give 8, four people in each of two months. A control that ignored the ids would give 6 and 12 for those calls, and both would fail.

@@ -116,10 +116,10 @@
                 Assert.Equal(Math.Round(100.0 * (double)(decimal)row["Fact"] / (double)(decimal)row["Target"], 1), (double)row["Execution"]);
         }
 
-        private static SmashReportControl Report()
-        {
-            // Arguments as they stand: 1, 1 and M3 ids 101 and 102.
-            return new SmashReportControl(1, 1, new[] { 101, 102 });
+        private static SmashReportControl Report(int from = 1, int to = 1, params int[] m3Ids)
+        {
+            // Period 1 alone and M3 ids 101 and 102, unless the test chooses otherwise.
+            return new SmashReportControl(from, to, m3Ids.Length > 0 ? m3Ids : new[] { 101, 102 });
         }
 
         [Fact]
@@ -141,6 +141,20 @@
             Assert.Equal("SalaryAchivementPercentRange", ranges.Fields.Single(f => f.Area == PivotArea.RowArea).FieldName);
         }
 
+        [Theory]
+        [InlineData(1, 101, 4)]
+        [InlineData(1, 102, 2)]
+        [InlineData(2, 101, 8)]
+        [InlineData(2, 102, 4)]
+        public void ReportForOneM3HoldsOnlyItsStaff(int to, int m3Id, int expectedRows)
+        {
+            // Of the six people in each month, four are under M3 101 and two under 102.
+            DataTable report = Report(1, to, m3Id).Report;
+
+            Assert.Equal(expectedRows, report.Rows.Count);
+            Assert.Single(report.Rows.Cast<DataRow>().Select(r => (string)r["M3"]).Distinct());
+        }
+
         [Fact]
         public void ChosenLayoutPutsItsFieldsInTheRows()
         {
